Log files written through LogWriter only ever grow. Every call appends to the same file, so a long-running tool such as the file syncer can fill its Log folder with one huge file that is slow to open and never trimmed. Callers should be able to give a size limit in bytes. Once the file has reached that limit, the next write should move the current contents to a single backup next to it (the same name with ".1" appended) and start a fresh file. Without a limit, behaviour must stay exactly as it is now.

Today each call to the instance WriteLog opens `_InitFile` with `FileMode.Append`, writes one line with `Encoding.Default`, and closes the stream again. Nothing ever looks at how big the file already is. The static WriteLog checks the folder with PathCheck, builds a LogWriter and delegates to it, so it has the same growth. The application writes a log per run under the startup folder and keeps appending, and nothing in this class offers a way to bound that.

The gap belongs to this class's own job, which is appending lines to one file. The obvious fix is a size-based roll-over. It fits because the writer already reopens the file on every call and holds no handle between writes, so a file can be moved aside between two calls with no stream to coordinate.

For the shape, I want the limit to be optional and off by default. That way `new LogWriter(path)` and `LogWriter.WriteLog(path, msg)` keep doing exactly what they do now. I add a private `_MaxFileSize` with a public `MaxFileSize` property, written in the same long get/set style as `InitFile`, so the limit can also be set after construction. I also add a constructor overload `LogWriter(string fileName, long maxFileSize)` that chains to the existing constructor, so PathCheck and the assignment to `_InitFile` stay in one place. A value of 0 or less means no limit. That keeps the default meaning safe and treats a negative value as "off" rather than as something odd.

For the static side I turn the existing body into a three-argument `WriteLog(fileName, msg, maxFileSize)`. It keeps the PathCheck guard and the surrounding try/catch unchanged and only passes the limit on to the new constructor. The two-argument version becomes a one-line forward with a limit of 0. Its result is the same as today: a `plain.log` with no backslash still fails PathCheck and returns false, and a path under an existing or creatable folder still appends and returns true.

The roll-over itself goes in a private RollOver method, which the instance WriteLog calls just before it opens the FileStream. RollOver returns at once when `_MaxFileSize <= 0`. Otherwise it reads a FileInfo for `_InitFile`. When the file does not exist yet, or its Length is still below the limit, it does nothing. When the length is at or above the limit, it deletes any existing backup and moves the current file to the backup name. The normal Append open then creates a fresh file. I check for "at or above" on purpose: a file that exactly reaches the limit is full and should roll on the next write.

I choose a single backup instead of a numbered chain. A chain needs a second setting for how many files to keep and a loop that shifts `.1` to `.2` and so on. One backup already bounds the disk use to about twice the limit, and it keeps the most recent history next to the live file. The backup name is the file name plus ".1". I expose that rule as a small public static BackupFileName helper, so callers and tests do not have to hard-code the suffix.

Failures inside RollOver are swallowed. If another process holds the file, or the backup cannot be deleted, I would rather append the line to the oversized file than lose it. That matches how the class treats logging as best effort, returning false instead of throwing. Because of the namespace this class lives in, `File` resolves to the namespace and not to the type, so the calls have to be written as `System.IO.File.Exists`, `System.IO.File.Delete` and `System.IO.File.Move`. FileInfo comes from the System.IO import that is already there.

The limit is soft, and the doc comments should say so honestly. The size check happens before a write, not after. With a limit of 1024 bytes and a file at 1000 bytes, a 60-byte line is appended and the file ends at about 1060 bytes plus the line break. The following write sees a length over 1024 and rolls. So a file can exceed the limit by at most one line. That is acceptable for logs and avoids buffering the encoded line just to measure it.

Here are two concrete cases. With the current code, `new LogWriter(dir + "\\logs\\run.log")` followed by `WriteLog("first")` on a fresh folder creates run.log containing "first" and returns true. Under the new code it does the same, because `_MaxFileSize` stays 0 and RollOver returns straight away. Now take `LogWriter.WriteLog(dir + "\\logs\\run.log", "second", 10)` when run.log already holds "first" plus a line break (at least seven bytes, below 10). It appends, and the file grows past 10. Calling it again with "third" finds a length of 10 or more, so run.log moves to run.log.1 holding "first" and "second", and a new run.log holds only "third". Both calls return true.

Other parts of the file need small touches. The header comment should mention the optional size limit. The XML docs of the new overload need a param entry for `maxFileSize`. The comment above the FileStream in the instance WriteLog stays true, because Append still creates the missing file after a roll, and I put the roll-over explanation right above the RollOver call. The existing MainForm usage and the test lines compile unchanged: they only use the one-argument constructor, the one-argument instance WriteLog and the two-argument static WriteLog, and all of these keep their signatures and results.

Tests should pin down several things. A limit of 0 never produces a ".1" file no matter how much is written. A small positive limit leaves the old contents in `BackupFileName(path)` and only the newest line in the live file. A second roll replaces an older backup instead of failing. A missing file with a limit set is created normally. The existing case where the static WriteLog returns false for "plain.log" should keep returning false through the forwarding overload.

@@ -1,6 +1,7 @@
 /*
  * Appends text lines to a log file, creating its folder first; instances are tied to one path and
- * the static WriteLog checks the folder before writing.
+ * the static WriteLog checks the folder before writing. An optional size limit moves a full file
+ * to a single backup (the same name with ".1" appended) before the next line is written.
  */
 using System;
 using System.Text;
@@ -21,6 +22,23 @@
             }
         }
 
+        private long _MaxFileSize = 0;
+        /// <summary>
+        /// Size limit in bytes. Once the file has reached it, the next write moves it to the
+        /// backup file first. 0 or less means no limit.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get
+            {
+                return _MaxFileSize;
+            }
+            set
+            {
+                _MaxFileSize = value;
+            }
+        }
+
         public LogWriter(string fileName)
         {
             // The folder check's result is ignored, so a bad path surfaces later as WriteLog
@@ -28,6 +46,12 @@
             PathCheck(fileName);
 
             _InitFile = fileName;
+        }
+
+        public LogWriter(string fileName, long maxFileSize)
+            : this(fileName)
+        {
+            _MaxFileSize = maxFileSize;
         }
 
 
@@ -41,6 +65,10 @@
             bool blnValue = true;
             try
             {
+                // When a size limit is set and the file has reached it, the current file is moved
+                // aside to its backup; the limit is soft, so a file may pass it by one line.
+                RollOver();
+
                 // Append mode creates the file when missing and opens it anew on each call, so no
                 // handle stays open between writes.
                 FileStream logFile = new FileStream(_InitFile, FileMode.Append);
@@ -77,6 +105,20 @@
         /// <returns>로그 저장 결과</returns>
         public static bool WriteLog(string fileName, string msg)
         {
+            return WriteLog(fileName, msg, 0);
+        }
+
+
+        /// <summary>
+        /// Writes a line to the given file, first moving the file to its backup once it has
+        /// reached maxFileSize bytes.
+        /// </summary>
+        /// <param name="fileName">저장 파일명</param>
+        /// <param name="msg">로그 내용</param>
+        /// <param name="maxFileSize">size limit in bytes; 0 or less disables the roll-over</param>
+        /// <returns>로그 저장 결과</returns>
+        public static bool WriteLog(string fileName, string msg, long maxFileSize)
+        {
             bool result = true;
 
             try
@@ -88,7 +130,7 @@
                     return false;
                 }
 
-                LogWriter log = new LogWriter(fileName);
+                LogWriter log = new LogWriter(fileName, maxFileSize);
                 result = log.WriteLog(msg);
             }
             catch
@@ -115,5 +157,43 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Name of the single backup a full log file is moved to.
+        /// </summary>
+        public static string BackupFileName(string fileName)
+        {
+            return fileName + ".1";
+        }
+
+
+        private void RollOver()
+        {
+            if (_MaxFileSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo info = new FileInfo(_InitFile);
+                if (!info.Exists || info.Length < _MaxFileSize)
+                {
+                    return;
+                }
+
+                string backupFile = BackupFileName(_InitFile);
+                if (System.IO.File.Exists(backupFile))
+                {
+                    System.IO.File.Delete(backupFile);
+                }
+                System.IO.File.Move(_InitFile, backupFile);
+            }
+            catch
+            {
+                // A failed roll-over leaves the file in place; the line is still appended to it.
+            }
+        }
+
     }
 }
